The customizations test reads a file that names only one module, so nothing shows that each module gets its own list when a file names several. Nothing covers a file that parses but is empty. Both are normal shapes for this file and need coverage.

Today `CustomizationsComeFromTheFile` writes a JSON object with a single key, `Dashboard`, mapped to `WhatsNewTab` and `Stig`. It then checks three things: Dashboard gets that list, `Identity` (absent from the file) gets an empty list, and a missing file gives an empty list. Because the file holds only one module, the test cannot catch a service that reads only the first key of the object. It also cannot catch one that mixes entries from several modules together. Every real file is likely to name more than one module. The existing test also never feeds the service an empty object.

I would rather add a separate fact than grow the existing one. The current test pins the simplest file and the missing-file case, and its comment describes exactly that. Rewriting its JSON would weaken the check that an absent module comes back empty. A second test keeps that check intact and covers the shapes it does not. It builds the service the same way, from a temp file path, and uses the same `Assert.Equal` against a `CustomizationType` array that the existing test already uses on `GetCustomizations`.

For the file `{ "Dashboard": [ "Stig" ], "Identity": [ "WhatsNewTab", "Stig" ] }`, Dashboard should give only `Stig` and Identity should give `WhatsNewTab, Stig`. I give each module a different list so that a mix-up between modules shows up as a failure, not a coincidental match. A service that read only the first key would still return `Stig` for Dashboard, but it would return an empty list for Identity and fail.

After that, the same file is rewritten as `{ }`. A fresh service on it must give empty lists for both modules, since every module is then absent. The test creates a new `CustomizationService` for that case rather than reusing the first one, because the service probably reads the file once when it is constructed. No production code or other test changes.

@@ -222,6 +222,24 @@
         }
 
         [Fact]
+        public void EachModuleGetsOnlyItsOwnCustomizations()
+        {
+            var file = Path.GetTempFileName();
+            // With several modules in one file, each module reads back only its own list. An empty
+            // object is a valid file in which every module is absent.
+            File.WriteAllText(file, "{ \"Dashboard\": [ \"Stig\" ], \"Identity\": [ \"WhatsNewTab\", \"Stig\" ] }");
+            var customizations = new CustomizationService(file);
+
+            Assert.Equal(new[] { CustomizationType.Stig }, customizations.GetCustomizations(CustomizableModule.Dashboard));
+            Assert.Equal(new[] { CustomizationType.WhatsNewTab, CustomizationType.Stig }, customizations.GetCustomizations(CustomizableModule.Identity));
+
+            File.WriteAllText(file, "{ }");
+            var empty = new CustomizationService(file);
+            Assert.Empty(empty.GetCustomizations(CustomizableModule.Dashboard));
+            Assert.Empty(empty.GetCustomizations(CustomizableModule.Identity));
+        }
+
+        [Fact]
         public void SettingsAreKeptAndChangesAnnounced()
         {
             // A new folder for each run keeps previously saved settings from affecting the
